The double-clutch shot demo tracks its whole D-press sequence with one boolean that the pivot press and the shot chain share. Once the shot chain has started, nothing reopens it except a full reset. If the ball is passed, lost or taken halfway through, the demo still fires the second D press and reports EXITACTION for a shot that never happened. After that it stays stuck and never tries again. The demo should know which step it is on. An interrupted attempt should be dropped quietly so the demo can start over the next time the character has the ball. Presses left over from a dropped attempt or from before a reset must have no effect.

Today `GenEvents` uses the single field `canPress_D` for two jobs. In pivot state it clears the flag and posts a 1-second D press whose callback, `SetCanPress_D_PIVOT`, sets the flag back to true. Out of pivot it posts a direction key toward the rim every frame. If the flag is set, it reports the guide step for that direction (4, 5 or 6), clears the flag, posts a 0.1-second D press with `SetCanPress_D` as callback, and reports step 2. `SetCanPress_D` then posts the second D press, whose callback is `SetActionOver`, which reports `EXITACTION`. Along the shot path nothing ever sets `canPress_D` back to true. Only `ResetState` does.

The flag records only "may press now" or "may not press now". It cannot tell a pivot press that is waiting from a shot that is half done or from a shot that has finished. The callbacks do not check anything either. `SetCanPress_D` always chains the second press, and the second press always reports `EXITACTION`. The ball-state branches for `STATE_USEBALL_PASS` and `STATE_LOSEBALL` are empty, as is the case where the ball is in use but `isCharHaveBall(ME.mID)` is false. The AI therefore never notices that a shot it started has been cut short.

Take a concrete case. The character is out of pivot, facing up, with `canPress_D` true. That frame reports step 4, posts the first D and reports step 2. Suppose the ball goes to `STATE_LOSEBALL` before the 0.1-second press completes. The current lines do nothing in that branch. When the key event probably still completes, `SetCanPress_D` posts the second D and `SetActionOver` reports `EXITACTION`, so the guide is told the action is over. `canPress_D` stays false, so the character never gets the D prompt again when it regains the ball. Under the new lines, the lose-ball branch drops the attempt and sets the phase back to ready. The late callback sees that its attempt is stale and does nothing, so no second D and no `EXITACTION`. When the character next holds the ball out of pivot, it reports the direction step and step 2 again and starts a fresh chain.

A second case is `ResetState` called while the chain is running. Today it sets `canPress_D` back to true, but the earlier `SetCanPress_D` is still on its way. It will post a second D into the reset scenario and report `EXITACTION`, possibly racing a new first D posted on the next frame. With the change, the reset also invalidates every press posted before it, so only the presses posted after the reset drive the sequence.

I want the state to be explicit, so I am replacing the boolean with a private `ShotPhase` enum. It has Ready, PivotPress, FirstPress, SecondPress and Finished. Each press moves the phase forward, and each callback checks that the phase is the one it expects. A Finished value also keeps today's rule that a completed demo does not press again until `ResetState`. Today that rule only held because the flag happened to stay false.

A phase check alone is not enough. Suppose an attempt is dropped and a new one starts before the old callback fires. The old `FirstPress` callback would then see the phase at FirstPress and chain a second press for the wrong attempt. I therefore add an `attempt` counter. It is bumped whenever an attempt is dropped or the AI is reset. Each posted D captures the counter value into a local, and the callback is a lambda that passes that value on. The callbacks today are method groups taking no arguments, so a parameterless lambda should convert to the same delegate type that `AIKeyDownEvent` expects. Capturing a local, not the field, matters: a lambda that read `attempt` directly would see the current value at callback time and the check would always pass.

I considered simpler options. One is to reopen `canPress_D` in `SetActionOver`. That would make the demo repeat endlessly after a successful shot, and it would still report `EXITACTION` for interrupted shots. Another is a second boolean just for the pivot path. That would only split the shared flag and leave stale callbacks unguarded. Both leave the callbacks unable to tell whether their press still belongs to the current attempt, and that is the actual defect.

Aborting goes into a small helper that does nothing in Ready or Finished. In Ready there is nothing to drop, and bumping the counter there would be harmless but pointless. A finished demo must stay finished: losing the ball after `EXITACTION` must not restart the lesson behind the guide's back. In the three unfinished phases the helper bumps `attempt` and returns to Ready.

The helper is called from three places. One is the pass branch, where the demo never passes, so a pass means the shot is off. Another is the lose-ball branch. The third is the `STATE_USEBALL` frames where the character no longer holds the ball, which gets a new else branch. I deliberately leave `STATE_USEBALL_SHOOT` alone. The first D probably starts the shot and the second D is the clutch during it, so that state is the normal path between the two presses and must not abort anything.

Aborting during PivotPress resets to Ready. Without the ball no new press can start, so the still-held 1-second pivot D cannot overlap a new one until the character has the ball again. Its callback is ignored because its attempt is stale. That is harmless, since the abort already did what `SetCanPress_D_PIVOT` used to do.

The pivot branch otherwise behaves as before. It only presses in Ready, moves to PivotPress, and its callback returns to Ready, which lets a later non-pivot frame start the shot. A waiting pivot press still blocks the shot chain, just as a false flag did. The non-pivot branch still posts the direction key every frame with `SetCanChangeDir`. It still reports 4, 5 or 6 for up, left or right, and nothing for other keys. It still posts the 0.1-second D and reports step 2. The only difference is that it gates on Ready and moves to FirstPress before posting. Posting order, key codes, durations and the final bool argument stay as they are.

The three callbacks get new names tied to their role, replacing `SetCanPress_D` and `SetCanPress_D_PIVOT`. They are private and only referenced here, so nothing outside the class depends on them. The factory only constructs the AI with its parameterless constructor, which does not change. `SetActionOver` stays and is now called from the second-press callback. `ResetState` keeps calling the base first, then bumps `attempt` and sets the phase to Ready. The header comment and the field documentation both describe the single shared flag, so both need rewriting to describe phases, dropped attempts and ignored callbacks.

A test should pin down several things. An uninterrupted run reports 4, 5 or 6, then 2, posts exactly two shot D presses and reports `EXITACTION` once, then presses nothing more until `ResetState`. After the ball is lost between the first and second press, no second D is posted and no `EXITACTION` is reported. The next frame with the ball reports the direction step and step 2 again. Invoking a callback captured before `ResetState` after the reset must post nothing and report nothing. A pivot press followed by a non-pivot frame must still start the chain only after the pivot callback has run.

@@ -1,9 +1,12 @@
 /*
- * Scripted shot demo for the player's character while it holds the ball. In pivot state it presses
- * D and waits for SetCanPress_D_PIVOT to re-enable D. Otherwise it posts a direction key toward
- * the rim every frame and, while D is enabled, reports a guide step that matches the key (4 up, 5
- * left, 6 right), posts a D press and reports step 2. That D press's callback posts a second D
- * press whose callback reports EXITACTION.
+ * Scripted shot demo for the player's character while it holds the ball. The demo runs as a
+ * sequence of phases. In pivot state it presses D and waits for that press to finish before the
+ * shot may start. Otherwise it posts a direction key toward the rim every frame and, when the
+ * sequence is ready, reports a guide step that matches the key (4 up, 5 left, 6 right), posts a D
+ * press and reports step 2. When that press finishes it posts the second D press, and when the
+ * second one finishes it reports EXITACTION. If the ball is passed, lost or taken from the
+ * character before the sequence finishes, the attempt is dropped and the sequence starts over;
+ * callbacks of a dropped attempt, or of presses posted before ResetState, are ignored.
  */
 using UnityEngine;
 
@@ -12,12 +15,25 @@
     //双击挡拉投篮教学
     public class DoubleClutchShootAI : BaseAI
     {
+        /// <summary>
+        /// Where the double-clutch sequence stands.
+        /// </summary>
+        enum ShotPhase
+        {
+            Ready,          // nothing pending; the next frame with the ball may press D
+            PivotPress,     // pivot D posted, waiting for it to finish
+            FirstPress,     // first shot D posted, waiting for it to finish
+            SecondPress,    // second shot D posted, waiting for it to finish
+            Finished        // EXITACTION reported; only ResetState starts over
+        }
+
         Character ME;
-        /// <summary>
-        /// Shared by both branches: the pivot D re-enables it through its callback, but the
-        /// non-pivot D chain never does, so after that chain only ResetState reopens it.
-        /// </summary>
-        bool canPress_D = true;
+        ShotPhase phase = ShotPhase.Ready;
+        /// <summary>
+        /// Bumped whenever an attempt is dropped or the AI is reset; each posted D press carries
+        /// the value it was posted under and its callback does nothing once the value has moved on.
+        /// </summary>
+        int attempt = 0;
 
         public DoubleClutchShootAI()
         {
@@ -32,31 +48,73 @@
         }
 
         /// <summary>
-        /// Callback of the non-pivot D press; chains a second D press with SetActionOver as its
-        /// callback.
-        /// </summary>
-        void SetCanPress_D()
-        {
+        /// Callback of the first shot D press; chains the second D press unless the attempt was
+        /// dropped in the meantime.
+        /// </summary>
+        void OnFirstPressDone(int pressAttempt)
+        {
+            if (pressAttempt != attempt || phase != ShotPhase.FirstPress)
+            {
+                return;
+            }
+
+            phase = ShotPhase.SecondPress;
             PostKeyDown(
                 new AIKeyDownEvent(
-                   KeyCodeType.KEYCODE_D, 0.1f, SetActionOver, true
+                   KeyCodeType.KEYCODE_D, 0.1f, () => OnSecondPressDone(pressAttempt), true
                 )
                 );
         }
-        /// <summary>
-        /// Callback of the pivot D press: reopens D so a later non-pivot frame can start the shot
-        /// chain.
-        /// </summary>
-        void SetCanPress_D_PIVOT()
-        {
-            canPress_D = true;
+
+        /// <summary>
+        /// Callback of the second shot D press; finishes the sequence and reports EXITACTION.
+        /// </summary>
+        void OnSecondPressDone(int pressAttempt)
+        {
+            if (pressAttempt != attempt || phase != ShotPhase.SecondPress)
+            {
+                return;
+            }
+
+            phase = ShotPhase.Finished;
+            SetActionOver();
+        }
+
+        /// <summary>
+        /// Callback of the pivot D press: returns to Ready so a later non-pivot frame can start
+        /// the shot chain.
+        /// </summary>
+        void OnPivotPressDone(int pressAttempt)
+        {
+            if (pressAttempt != attempt || phase != ShotPhase.PivotPress)
+            {
+                return;
+            }
+
+            phase = ShotPhase.Ready;
+        }
+
+        /// <summary>
+        /// Drops an unfinished attempt so pending callbacks are ignored and the sequence can start
+        /// over. A finished sequence stays finished.
+        /// </summary>
+        void AbortAttempt()
+        {
+            if (phase == ShotPhase.Ready || phase == ShotPhase.Finished)
+            {
+                return;
+            }
+
+            attempt++;
+            phase = ShotPhase.Ready;
         }
 
         
         public override void ResetState()
         {
             base.ResetState();
-            canPress_D = true;
+            attempt++;
+            phase = ShotPhase.Ready;
         }
 
         public override void Init()
@@ -81,6 +139,7 @@
             if (BasketBall.Instance.eBallState == BALL_STATE.STATE_USEBALL_PASS)
             {
                 //传球
+                AbortAttempt();
             }
             else if (BasketBall.Instance.eBallState == BALL_STATE.STATE_USEBALL_SHOOT)
             {
@@ -93,13 +152,14 @@
                 {
                     if (ME.mCurState == Cmd.CHARACTER_STATE.STATE_PIVOT)
                     {
-                        if (canPress_D)
+                        if (phase == ShotPhase.Ready)
                         {
-                            canPress_D = false;
+                            phase = ShotPhase.PivotPress;
+                            int pressAttempt = attempt;
 
                             PostKeyDown(
                                     new AIKeyDownEvent(
-                                        KeyCodeType.KEYCODE_D, 1f, SetCanPress_D_PIVOT, true
+                                        KeyCodeType.KEYCODE_D, 1f, () => OnPivotPressDone(pressAttempt), true
                                     )
                                );
                         }
@@ -116,7 +176,7 @@
                                 )
                            );
 
-                        if (canPress_D)
+                        if (phase == ShotPhase.Ready)
                         {
                             // Any other key reports no direction step but still posts D and
                             // reports step 2.
@@ -142,12 +202,13 @@
                                 }
                             }
 
-                            // Latched before posting so the chain starts only once.
-                            canPress_D = false;
+                            // Moved on before posting so the chain starts only once per attempt.
+                            phase = ShotPhase.FirstPress;
+                            int pressAttempt = attempt;
 
                             PostKeyDown(
                                     new AIKeyDownEvent(
-                                        KeyCodeType.KEYCODE_D, 0.1f, SetCanPress_D, true
+                                        KeyCodeType.KEYCODE_D, 0.1f, () => OnFirstPressDone(pressAttempt), true
                                     )
                                );
 
@@ -158,12 +219,15 @@
                         }
                     }
                 }
-
-
+                else
+                {
+                    // Someone else holds the ball; an unfinished shot cannot go on.
+                    AbortAttempt();
+                }
             }
             else if (BasketBall.Instance.eBallState == BALL_STATE.STATE_LOSEBALL)
             {
-
+                AbortAttempt();
             }
 
         }
